Each time the inventory menu is rebuilt, it jumps to Systems. A player browsing one medium, or looking at Objects, loses their place as soon as the set of scanned media changes, and has to find the button again.

After a rebuild, the menu should come back to the category or medium that was selected before, as long as it still exists. Scene authors should also be able to choose which category the menu opens on when there is nothing to return to, with Games meaning the first scanned medium. Scenes that set nothing should still open on Systems.

The choice of button after a build is made in AutoSelectFirst. It waits one frame and then assigns menuButtonList[2] to Selected. That index is tied to the itemTypes array, whose comment spells out that 0 is Objects, 1 is Screens and 2 is Systems. The coroutine takes no account of what was selected earlier, so every build ends on Systems, whether it is the first one or a later one caused by a change in the media.

That is reasonable on a first open and poor afterwards. The game and network managers both call ReloadInventory, so a rebuild can probably follow something the player did not do in the menu at all. Someone reading through one medium's games is then moved to Systems because a different medium appeared. Nothing is broken, but the menu drops a choice it has no reason to drop.

The earlier choice cannot simply be read from _selected when the coroutine resumes. The build destroys the old buttons before creating new ones, so by then _selected refers to a destroyed object. Even if it were alive, it would not be an entry of the freshly filled menuButtonList. What survives a rebuild is the description of the choice, meaning its item type and, for a game button, its medium. I therefore keep those two values in lastItemType and lastMedium on the menu itself.

I record them in the Selected setter, right where the new button is marked with SetSelected(true). A clicked button assigns itself to owner.Selected, and the automatic selection uses the same property, so one place covers both routes. The alternative is to copy the values out of _selected at the top of a rebuild, just before the buttons go. That works in the plain case, but it depends on the selection having been made before the next rebuild starts, whereas fields written by the setter hold their value regardless. They are instance fields, so two menus do not share a position.

Remembering an index is the other obvious route, and it is wrong here. The media are sorted, so a new name can land ahead of the remembered one and shift it by a place. With the list Objects, Screens, Systems, Disc B, the medium Disc B sits at index 3. Once Disc A is scanned it sits at index 4, and index 3 is now Disc A. Looking the button up by type and medium avoids that, and it also lets me drop the hard-coded 2 and the comment that exists to justify it.

FindButton compares the medium only for Games. Each fixed category has exactly one button, so its type is enough. The fixed buttons probably never have a medium assigned, and I do not want the match to hinge on whether such a field reads as null or as an empty string after the prefab is instantiated. For Games the medium is the only thing that separates one button from another, so it has to match there.

If the remembered medium is gone, the lookup finds nothing and the menu needs a fallback. That is where the scene author's choice belongs, as a public defaultItemType beside the other public fields, since scene code already fills in content, targetContainer and the two prefabs directly. Its initial value is Systems, so a scene built from code that never mentions it opens as it does now. Unity also keeps a field's initial value when a saved scene has no entry for it, so existing scenes should behave the same way.

Games is an awkward default because it may have no button at all. I define it as the first button of that type, which is the first scanned medium in sorted order. When nothing has been scanned the lookup fails, and the last step returns the Systems button, which the build always creates. Selected therefore never receives null from this path, and the menu does not open blank because of a default that cannot be met.

Take a player on Disc B, with Disc A and Disc B scanned, when Disc C turns up. The new list is Objects, Screens, Systems, Disc A, Disc B, Disc C. Today the coroutine picks index 2 and shows Systems. With the new lookup, lastItemType is Games and lastMedium is Disc B, so the button at index 4 is selected. If Disc B is removed instead, the list is Objects, Screens, Systems, Disc A, nothing matches, and the default gives Systems, the same as today. With defaultItemType set to Games it gives Disc A.

One consequence is deliberate. After falling back to Systems, the setter records Systems, so a Disc B that returns later does not pull the player back to it. Clicking the already selected button does nothing, so the menu could not tell a player who is content on Systems from one who is waiting for the disc. Restoring whatever was showing last is the predictable rule, and it needs no distinction between automatic and manual selection.

The one-frame wait has to stay, because its comment explains that the input module does not register the child elements until then. I pick the button after the yield and not before it. Should something assign Selected during that frame, the present code overrides it with index 2, while the new lookup finds that same button and the setter treats it as no change. I leave the coroutine's name alone, as its role is still to make the initial selection after a build.

Tests should pin down a handful of cases. A first build with no settings selects Systems. A rebuild that adds a medium sorted ahead of the selected one keeps the selected medium, and one that happens while Objects is selected keeps Objects. Removing the selected medium falls back to the default. A Games default gives the first medium when there is one and Systems when there is none. Each has to let a frame pass after enabling the menu, since the selection is not made before that.

@@ -4,7 +4,8 @@
  * only after ReloadInventory raises the static flag, and only if the sorted list of scanned media
  * has changed. The Selected setter hides the previous button's scroll view and shows the new one.
  * Game scroll views are created up front and kept inactive; the other categories create theirs on
- * first selection.
+ * first selection. After a rebuild the menu returns to the category or medium selected before it,
+ * or opens on defaultItemType when there is nothing to return to.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
     public RectTransform content;
     public RectTransform targetContainer;
 
+    /// <summary>
+    /// Category the menu opens on when there is no earlier selection, or when the medium selected
+    /// earlier is no longer among the scanned media. Games stands for the first scanned medium;
+    /// without any scanned media the menu opens on Systems instead.
+    /// </summary>
+    public InventoryScrollView.ItemType defaultItemType = InventoryScrollView.ItemType.Systems;
+
     private List<InventoryMenuButton> menuButtonList;
 
     private InventoryMenuButton _selected;
@@ -29,6 +37,16 @@
     /// </summary>
     static bool reloadInventory = true;
     List<string> previousMedia;
+
+    /// <summary>
+    /// Type of the last selected button, or no value until something has been selected. Kept apart
+    /// from the button itself, because a rebuild destroys the old buttons.
+    /// </summary>
+    InventoryScrollView.ItemType? lastItemType;
+    /// <summary>
+    /// Medium of the last selected button; only meaningful when lastItemType is Games.
+    /// </summary>
+    string lastMedium;
 
     /// <summary>
     /// Assigning the same button again does nothing; otherwise the previous button is hidden and
@@ -51,6 +69,10 @@
                 
                 if (_selected != null)
                 {
+                    // Remembered by type and medium, so the selection can be found again after a
+                    // rebuild.
+                    lastItemType = _selected.itemType;
+                    lastMedium = _selected.medium;
                     _selected.SetSelected(true);
                     ShowInventory(_selected);
                 }
@@ -94,8 +116,8 @@
         }
 
         menuButtonList.Clear();
-        // This order fixes the button indices: 0 is Objects, 1 is Screens, 2 is Systems, followed
-        // by the media.
+        // The fixed buttons appear in this order, followed by the media. Selection looks buttons up
+        // by type and medium, not by index.
         var itemTypes = new[]{InventoryScrollView.ItemType.Objects, InventoryScrollView.ItemType.Screens, InventoryScrollView.ItemType.Systems};
         foreach (var itemType in itemTypes)
         {
@@ -130,10 +152,46 @@
     IEnumerator AutoSelectFirst()
     {
         // When the inventory menu is first activated, VRInputModule doesn't register the InventoryMenu child UI elements because it's done with an OnEnable.
-        // So we wait a frame before we select the first InventoryMenuButton.
+        // So we wait a frame before we select an InventoryMenuButton.
         yield return null;
-        // Index 2 is the Systems button, following the itemTypes order above.
-        Selected = menuButtonList[2];
+        // Looked up after the wait, so a selection made during that frame is kept.
+        Selected = FindButtonToSelect();
+    }
+
+    /// <summary>
+    /// The button matching the last selection if it still exists, otherwise the one for
+    /// defaultItemType, otherwise Systems.
+    /// </summary>
+    InventoryMenuButton FindButtonToSelect()
+    {
+        if (lastItemType.HasValue)
+        {
+            var lastButton = FindButton(lastItemType.Value, lastMedium);
+            if (lastButton != null)
+            {
+                return lastButton;
+            }
+        }
+
+        // The first button of the type, which for Games is the first scanned medium.
+        var defaultButton = menuButtonList.Find(button => button.itemType == defaultItemType);
+        if (defaultButton != null)
+        {
+            return defaultButton;
+        }
+
+        // Games has no button when nothing has been scanned; Systems always has one.
+        return menuButtonList.Find(button => button.itemType == InventoryScrollView.ItemType.Systems);
+    }
+
+    /// <summary>
+    /// The medium only matters for Games; every other category has a single button. Returns null
+    /// when there is no match.
+    /// </summary>
+    InventoryMenuButton FindButton(InventoryScrollView.ItemType itemType, string medium)
+    {
+        return menuButtonList.Find(button => button.itemType == itemType
+            && (itemType != InventoryScrollView.ItemType.Games || button.medium == medium));
     }
 
     void HideInventory(InventoryMenuButton selected)
